A digital card carries its own suffix and a list of everyone covered, but it never says which of those people it belongs to. Each screen that wants the holder's name, or only the other people, has to match suffixes itself, and the list always runs in plain suffix order, so the holder can end up at the bottom.

Let a card give its holder's name and the remaining covered people, and let whoever builds a card ask for the holder to lead the list. Cards built as today must keep their order, and saved card data must not change shape.

The full constructor sets Suffix from the member's MembershipSuffix and then builds Suffixes from PersonsCovered. The two facts sit next to each other and are never connected. Suffix says which person the card is for, Suffixes says who is covered, and nothing on the card answers the obvious question of whose card this is. The reader of the card has to do that match.

The list itself is filtered to people with a suffix and sorted by suffix ascending, with no regard for the card's own suffix. That is a sensible neutral order, but it buries the holder whenever their suffix is not the lowest. On a membership card the person holding it is the one a reader looks for first, so I want that arrangement to be available without forcing it on anyone.

Take a card whose member has suffix 3 and whose covered people have suffixes 3, null, 1 and 2. The present lines drop the null and give 1, 2, 3, so the holder is last. With the new option turned on, the same input gives 3, 1, 2. With the option left alone it still gives 1, 2, 3, because every entry then gets the same leading sort key and the suffix decides alone.

For that same card the new HolderName returns the name stored on the entry with suffix 3, and OtherSuffixes returns the entries for 1 and 2. Both answers are the same whichever order the list was built in, since they look at the suffix on each entry and not at its position. That independence matters, because a consumer should not need to know how the card was constructed.

A second input worth working through is a card with suffix 5 where the covered people are 1, 2 and 3. Today the list is 1, 2, 3. With the option on it is still 1, 2, 3, as no entry matches. HolderName is null and OtherSuffixes holds all three. I prefer null to a guess such as the first entry, because putting the wrong name on a membership card is worse than putting none.

I make the ordering a trailing optional constructor parameter, holderFirst, with false as the default. The membership services construct the card with five positional arguments, and those calls keep compiling and keep getting the ascending list. Changing the default order outright would be shorter, but it would silently reorder the people on screens that nobody has asked to change.

The alternative for the ordering is another computed list beside Suffixes. I decide against it because the home screen loading code assigns Suffixes directly to its own list of covered members. If the order is settled when the card is built, a consumer like that benefits as soon as the construction site opts in, and there is only one full list on the card to reason about.

The name and the remaining people are different: those I compute on read instead of assigning in the constructor. Suffix and Suffixes both have public setters, so a value captured at construction could go stale when either is assigned later. A computed member follows whatever the card holds at that moment. It also works for a card that was filled through its setters, which is probably how a card restored from saved JSON gets its values.

Serialization needs care. StringMembershipId already carries JsonIgnore because it is derived, and the two new properties are derived in the same sense, so they get the same attribute. Without it, both would appear in any JSON written from a card, repeating names already present in the list. The holderFirst choice itself is not kept as a property either. Its only lasting effect is the order of Suffixes, which any serialized list carries anyway.

Equality needs no new comparison, but its meaning deserves a sentence in the comment. Suffixes are compared with SequenceEqual, which is sensitive to order, so two cards built from the same people with different holderFirst values can compare unequal. I think that is right: the card's display component skips work when the incoming card equals the current one, and a reordered list is something it should redraw. The derived members depend only on Suffix and Suffixes, which are compared already.

The hash stays valid for the same reason. It takes only the count of Suffixes, so reordering the list leaves the hash alone, and unequal cards sharing a hash is allowed. Adding HolderName to the hash would buy nothing, since it is fixed by values that equality already covers. I only extend the two comments so that the next person does not wonder whether the new members were forgotten.

There are a few null cases. The constructor permits a null member, which leaves Suffix and Suffixes null; HolderName is then null and OtherSuffixes is null, matching how Suffixes reports missing data. If Suffix is null while the list exists, nobody counts as the holder, so the name is null and every person is among the others. In the constructor the filter has already removed people without a suffix, so a null card suffix cannot match one of them by accident.

Two smaller cases remain. If several entries share the card's suffix, all of them lead the list and all are left out of the others, and the first with a usable name supplies HolderName. A blank name is treated as missing and yields null, so a view has a single condition to check before it shows the line. OtherSuffixes builds a fresh list on each read, so a caller that alters it does not disturb the card.

Tests should pin down the default order of 1, 2, 3 and the opted-in order of 3, 1, 2 for the first example, then the unmatched suffix 5 and a null member. One test should reassign Suffix after construction and check that the name and the others follow. Another should serialize a card and confirm that neither derived property appears. A last one should check that an unmatched holder leaves the opted-in list identical to the default one.

@@ -2,7 +2,9 @@
  * Builds the display model of a membership card from card details plus optional membership data.
  * The full constructor copies the card fields, then derives membership id, suffix, product name, a
  * suffix-ordered list of covered people, and a secondary label and value chosen by whether the
- * cover is for an overseas student. Equality compares every card-specific property after the base
+ * cover is for an overseas student. On request the card's own holder leads that list. The holder's
+ * name and the other covered people are worked out on demand from the suffix and the list, and are
+ * never serialized. Equality compares every stored card-specific property after the base
  * comparison, and the hash mixes the same properties with the base hash.
  */
 using Newtonsoft.Json;
@@ -33,12 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a card from card details and optional membership data. Covered people are listed
+        /// by ascending suffix; when <paramref name="holderFirst"/> is true, the person whose
+        /// suffix is the card's own is listed before everyone else.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="holderFirst"/> affects only the order of <see cref="Suffixes"/>. It is
+        /// not kept on the card, and it has no effect when nobody in the list has the card's suffix.
+        /// </remarks>
         public DigitalCard3(
             CardDetails2 cardInfo,
             MembershipInfo member,
             CoverType coverType,
             int? memberSince,
-            string coveredUntil)
+            string coveredUntil,
+            bool holderFirst = false)
         {
             // Unlike the single-card constructor, this one rejects a null card; a null member is
             // allowed and leaves the member-derived properties null.
@@ -55,10 +67,13 @@
             this.Suffix = member?.MembershipSuffix;
             this.ProductName = member?.Cover?.PackageName;
             // People without a suffix are dropped and the rest sorted ascending, e.g. suffixes 3,
-            // null, 1 give entries for 1 then 3.
+            // null, 1 give entries for 1 then 3. With holderFirst the card's own suffix gets the
+            // lower leading key, so a card with suffix 3 gives 3 then 1. Otherwise every leading
+            // key is equal and the suffix alone decides. Suffix must be assigned before this.
             this.Suffixes = member?.PersonsCovered?
                 .Where(x => x.Suffix.HasValue)
-                .OrderBy(y => y.Suffix)
+                .OrderBy(x => holderFirst && x.Suffix == this.Suffix ? 0 : 1)
+                .ThenBy(y => y.Suffix)
                 .Select(z => new NameWithSuffix
                 {
                     Suffix = z.Suffix.Value,
@@ -87,8 +102,16 @@
 
         public long? MembershipId { get; set; }
 
+        /// <summary>
+        /// The suffix of the person this card belongs to; it picks the holder out of
+        /// <see cref="Suffixes"/>.
+        /// </summary>
         public int? Suffix { get; set; }
 
+        /// <summary>
+        /// Everyone covered who has a suffix, the holder included. The order is ascending by
+        /// suffix unless the card was built with its holder first.
+        /// </summary>
         public List<NameWithSuffix> Suffixes { get; set; }
 
         public bool IsDefault { get; set; }
@@ -106,6 +129,39 @@
         [JsonIgnore]
         public string StringMembershipId => this.MembershipId?.ToString("0000 0000 0000");
 
+        /// <summary>
+        /// The name of the covered person whose suffix is the card's own. Null when the card has no
+        /// suffix or no list, when nobody in the list matches, or when the matching name is blank.
+        /// </summary>
+        [JsonIgnore]
+        public string HolderName
+        {
+            get
+            {
+                // Read from the current values, so it follows later changes to Suffix or Suffixes.
+                return this.Suffixes?
+                    .Where(x => this.IsHolder(x))
+                    .Select(y => y.Name)
+                    .FirstOrDefault(z => !string.IsNullOrWhiteSpace(z));
+            }
+        }
+
+        /// <summary>
+        /// The covered people other than the holder, in the order of <see cref="Suffixes"/>. All of
+        /// them when no holder can be found; null when there is no list.
+        /// </summary>
+        [JsonIgnore]
+        public List<NameWithSuffix> OtherSuffixes
+        {
+            get
+            {
+                // A new list each time, so callers can alter it without touching the card.
+                return this.Suffixes?
+                    .Where(x => !this.IsHolder(x))
+                    .ToList();
+            }
+        }
+
         public bool Equals(DigitalCard3 other)
         {
             if (other is null)
@@ -119,7 +175,9 @@
             }
 
             // Suffixes match when both are the same reference, which covers both null, or both
-            // exist and SequenceEqual holds; one null and one not is unequal.
+            // exist and SequenceEqual holds; one null and one not is unequal. The order counts, so
+            // a list with the holder first differs from the same people in plain suffix order.
+            // HolderName and OtherSuffixes follow from Suffix and Suffixes and need no comparison.
             return base.Equals(other) &&
                 CoverType == other.CoverType &&
                 MembershipId == other.MembershipId &&
@@ -153,7 +211,8 @@
         public override int GetHashCode()
         {
             // Only the count of Suffixes enters the hash, so lists of equal length with different
-            // entries hash alike, which stays consistent with Equals.
+            // entries hash alike, which stays consistent with Equals. The same goes for lists that
+            // differ only in whether the holder comes first.
             return HashCode.Combine(
                 (int)CoverType,
                 MembershipId,
@@ -164,5 +223,13 @@
                 SecondaryValue,
                 ProductName) + base.GetHashCode();
         }
+
+        /// <summary>
+        /// Whether the person has the card's own suffix; never true for a card without one.
+        /// </summary>
+        private bool IsHolder(NameWithSuffix person)
+        {
+            return this.Suffix.HasValue && person.Suffix == this.Suffix;
+        }
     }
 }
